The list tests leave several ordinary user actions unchecked. A tap on a row other than the selected one, keys after a tap, and a tap in the empty space under a short list are not covered. So are a tap after a drag has scrolled the view, the D and Left shift keys, and pressing past the first or last row. Each of these could break without any test failing. Cover these cases so they are pinned down. The tests would also read more easily with a short way to tap a point and to repeat a key.

The fixture drives one TeldaFen through two helpers. Key clears the drawn record and calls OnKeyDownExt with a single key. Mouse clears the record and calls one OnMouse handler by name through Host.Call. Every tap in the file is written as a Mouse("Down") line followed by a Mouse("Up") line at the same point. Every run of key presses is written as a for loop around Key. That is noise, and it also makes it harder to see which new cases are missing, so I want two small test-side helpers before adding cases.

The first helper is an overload Key(Keys key, int times) that just calls Key that many times. The second is Tap(int x, int y), which sends Down then Up at one point. Both live only in the test class. Key itself still clears drawn before each press, so after a repeated Key the record holds only what the last press drew. That is exactly what the existing loops give today, so rewriting the loops in SelectionStaysInViewAndOutOfRangeIndexesAreIgnored with the overload changes no assertion. The file's opening comment says that Key and Mouse clear the drawn record first. I extend it to say what that means after a repeated Key or a Tap, so nobody reads drawn after a Tap expecting both events in it.

Now the gaps. In KeysMoveTheSelectionChooseAndShift the comment says that S steps down like Down and that A shifts left. That is the WASD layout, with W used elsewhere to step up, yet only A and Right are checked for shifting. Left and D are the obvious pair left out. I add Left, expecting shift.left with no right, and D, expecting shift.right with no left, and I fix the comment to name all four keys. I also want to check that shifting does not touch the selection or choose anything. So after the four shift keys I assert that soft is still { 0, 1, 0 } and chosen is still { 0 }. A shift that quietly moved or chose a row would be a real bug in a list whose rows the host also pages sideways.

The selection test walks to row 29 and back to row 0, but it never presses past either end. Those are the two presses most likely to go wrong: an off-by-one there would select row 30 or row -1. setCurrentItem already ignores both values, as the test shows, but the key path is separate. After the 30 Downs I press Down once more and assert that getCurrentItem is still 29. After the 29 W presses I press Up once more and assert it is still 0. The drawn[0] check for row 0 comes before that last Up, so it still sees the state it checked before. The comment is updated to describe both extra presses.

The tap test only ever taps row 3, first to select it and then to choose it. The comment's own rule, that a second tap on the selected row chooses it, implies that a tap on a different row must only select. Nothing checks that. With the 16 pixel header and 20 pixel rows, y 101 gives 101 - 16 = 85, and 85 / 20 = 4, so that tap should make row 4 current while chosen stays { 3 }. Then one Down key should move on from the tapped row to 5. This ties the pointer path and the key path to the same current item.

For those two checks I use getCurrentItem rather than the soft list. The existing test does not say whether the choosing tap also raises OnSoftSelectItem. If I asserted soft as { 3, 4 } I would be pinning down behaviour the file never states, and the test could fail for a reason unrelated to what it checks. getCurrentItem answers the question I care about, which row is selected, without that assumption.

The header half of the same test checks that the x values pass through to the host. It does not check that a press, move and release in the header leave the rows alone. After the header events I assert that getCurrentItem is still 5 and chosen is still { 3 }. A header drag that fell through to the row logic would select or choose whatever row sits under y 8 less the header, and this catches it.

DragScrollsTheListAndClearsTheSelection shows that dragging up 100 pixels puts row 5 at the top and that releasing reports -1. It never checks that the pointer maps to the right row afterwards. By the comment, 100 / 20 is exactly 5 rows, so the view starts on a row boundary. A tap at y 81 then lands on the fourth visible row, which is row 5 + 3 = 8. Today the file cannot catch a list that draws the scrolled rows correctly but still hit-tests taps as if the view began at row 0. With the new line the same tap that gives row 3 in the tap test must give row 8 here. Since the release left nothing selected, this is a first tap, so it selects and does not choose.

The short-list test draws three rows and an empty space of 240 by 260 through the host. The only tap it makes is on row 0. A tap in that empty space is the natural case to add. At y 100 the row arithmetic gives (100 - 16) / 20 = 4, past rows 0 to 2. Such a tap must neither soft-select nor choose anything, and row 0 must stay current. I check soft is still { 0 }, chosen is empty, and getCurrentItem is 0. The existing tap at x 235 becomes Tap(235, 30), with the same assertion after it.

I considered other candidates and left them out. A scroll-bar arrow press at the very top might or might not trigger a redraw, so asserting on drawn there would test painting rather than behaviour. Dragging past the end depends on where a partly shown first row falls with 20 pixel rows in 304 pixels, and the file only settles that case for 16 pixel rows. Return with no selection is also unsettled by anything in the file. Each of these would need a decision about intended behaviour first, not just a test.

The scroll-bar test and the drag test keep their separate Mouse calls, because their Down and Up differ in position or have a Move or a timer tick between them. Tap only fits presses released straight away where they started, so I leave those tests as they are. The exactly-fill test's loop could also use the overload, but it reads clearly as is and nothing new is checked there, so I leave it.

No production code changes. TeldaFen, Host and the event argument types are called exactly as the file already calls them: getCurrentItem, OnKeyDownExt, Host.Call with an OnMouse name, and the shift.left and shift.right fields. The new Keys values Left and D are plain members of the Windows Forms enum already in use. Assert.Empty is part of the xUnit API the file already imports.

Put together, the new cases pin down the rules a user relies on without thinking. Taps on other rows select and do not choose, and keys continue from a tapped row. Header and empty-space taps leave the rows alone. Taps are hit-tested against the scrolled view. The ends of the list hold firm under the keys, and both pairs of shift keys shift one side without moving the selection. No existing assertion is dropped or loosened, and each new assertion follows from the layout numbers the file already states.

@@ -1,7 +1,8 @@
 /*
  * Drives one TeldaFen list through keys and pointer events, recording the rows the host is asked
  * to draw, soft-select or choose, and the header events. xUnit builds a new instance for each
- * test, so each test gets its own form and list. Key and Mouse clear the drawn record first.
+ * test, so each test gets its own form and list. Key and Mouse clear the drawn record first,
+ * so after a repeated Key or a Tap it holds only what the last event drew.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,22 @@
 		list.OnKeyDownExt(list, new KeyEventArgs(key));
 	}
 
+	void Key(Keys key, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Key(key);
+	}
+
 	void Mouse(string what, int x, int y)
 	{
 		drawn.Clear();
 		Host.Call(list, "OnMouse" + what, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+	}
+
+	void Tap(int x, int y)
+	{
+		Mouse("Down", x, y);
+		Mouse("Up", x, y);
 	}
 
 	[Fact]
@@ -59,7 +72,7 @@
 		Key(Keys.S);
 		Key(Keys.Up);
 		// The first Down selects row 0 from none, S steps down like Down, and Up goes back to 0. A
-		// shifts left and Right shifts right, one side per event.
+		// and Left shift left, D and Right shift right, one side per event.
 		Assert.Equal(new[] { 0, 1, 0 }, soft);
 		Key(Keys.Return);
 		Assert.Equal(new[] { 0 }, chosen);
@@ -67,21 +80,31 @@
 		Assert.True(shift.left && !shift.right);
 		Key(Keys.Right);
 		Assert.True(shift.right && !shift.left);
+		Key(Keys.Left);
+		Assert.True(shift.left && !shift.right);
+		Key(Keys.D);
+		Assert.True(shift.right && !shift.left);
+		// Shifting neither moves the selection nor chooses anything.
+		Assert.Equal(new[] { 0, 1, 0 }, soft);
+		Assert.Equal(new[] { 0 }, chosen);
 	}
 
 	[Fact]
 	public void SelectionStaysInViewAndOutOfRangeIndexesAreIgnored()
 	{
-		// From no selection, 30 Downs reach row 29, scrolling until row 0 is no longer drawn. Then
-		// 29 W presses return to row 0, drawn at the top.
-		for (int i = 0; i < 30; i++)
-			Key(Keys.Down);
+		// From no selection, 30 Downs reach row 29, scrolling until row 0 is no longer drawn, and a
+		// further Down stays on row 29. Then 29 W presses return to row 0, drawn at the top, and a
+		// further Up stays on row 0.
+		Key(Keys.Down, 30);
 		Assert.Equal(29, list.getCurrentItem());
 		Assert.Contains(29, drawn);
 		Assert.DoesNotContain(0, drawn);
-		for (int i = 0; i < 29; i++)
-			Key(Keys.W);
+		Key(Keys.Down);
+		Assert.Equal(29, list.getCurrentItem());
+		Key(Keys.W, 29);
 		Assert.Equal(0, drawn[0]);
+		Key(Keys.Up);
+		Assert.Equal(0, list.getCurrentItem());
 
 		list.setCurrentItem(5);
 		// 30 equals the row count and -1 is below range, so both leave row 5 selected.
@@ -94,18 +117,25 @@
 	public void TapSelectsSecondTapChoosesAndHeaderTapsGoToTheHost()
 	{
 		// y 81 less the 16 pixel header is 65, and 65 / 20 gives row 3. A second tap on the
-		// selected row chooses it. Taps at y 8 fall in the header and pass their x through.
-		Mouse("Down", 50, 81);
-		Mouse("Up", 50, 81);
+		// selected row chooses it, while a tap on another row, y 101 giving 85 / 20 = 4, only
+		// selects that row. Keys then move on from the tapped row. Taps at y 8 fall in the header,
+		// pass their x through and leave the rows alone.
+		Tap(50, 81);
 		Assert.Equal(new[] { 3 }, soft);
-		Mouse("Down", 50, 81);
-		Mouse("Up", 50, 81);
+		Tap(50, 81);
 		Assert.Equal(new[] { 3 }, chosen);
+		Tap(50, 101);
+		Assert.Equal(4, list.getCurrentItem());
+		Assert.Equal(new[] { 3 }, chosen);
+		Key(Keys.Down);
+		Assert.Equal(5, list.getCurrentItem());
 
 		Mouse("Down", 50, 8);
 		Mouse("Move", 60, 8);
 		Mouse("Up", 70, 8);
 		Assert.Equal(new[] { "down 50", "move 60", "up 70" }, header);
+		Assert.Equal(5, list.getCurrentItem());
+		Assert.Equal(new[] { 3 }, chosen);
 	}
 
 	[Fact]
@@ -119,6 +149,10 @@
 		Assert.Equal(5, drawn[0]);
 		Mouse("Up", 50, 100);
 		Assert.Equal(new[] { 0, -1 }, soft);
+		// The view now starts exactly at row 5, so a tap at y 81, the fourth visible row, selects
+		// row 5 + 3 = 8.
+		Tap(50, 81);
+		Assert.Equal(8, list.getCurrentItem());
 	}
 
 	[Fact]
@@ -156,9 +190,14 @@
 		Assert.Equal(new Size(240, 16), headerSize);
 		Assert.Equal(new Size(240, 260), emptySize);
 
-		Mouse("Down", 235, 30);
-		Mouse("Up", 235, 30);
+		Tap(235, 30);
 		Assert.Equal(new[] { 0 }, soft);
+		// y 100 gives (100 - 16) / 20 = 4, past the last row, so a tap in the empty space selects
+		// and chooses nothing.
+		Tap(50, 100);
+		Assert.Equal(new[] { 0 }, soft);
+		Assert.Empty(chosen);
+		Assert.Equal(0, list.getCurrentItem());
 	}
 
 	[Fact]
